Dragging the 2D player's view feels stiff. The picture follows the pointer while it is held, but stops dead the moment it is released, however fast the drag was, so looking around a wide scene takes many separate swipes.

Please let the view carry on briefly after a moving drag is released, slowing smoothly to rest. This should be on by default, with the duration adjustable per scene and zero restoring today's hard stop. Taps and drags held still before release must not cause drift. A new press, a recenter, a new video, an open share panel or re-enabling the overlay must end the movement.

While `pressing` is true, `Update` compares the pointer with `lastPressPos` and adds a tenth of the movement in pixels to `tempEulerAngle`, yaw from x and pitch from y. That is the only thing the drag code does with the movement apart from summing it in `tdrag`. Nothing remembers how fast the pointer is moving, so once `pressing` is false the block is skipped and the offset stays where it was. The abrupt stop follows directly from that: no speed exists for the view to continue with.

I want a speed in degrees per second, measured during the press and spent after it. Keeping it in the same axes as `tempEulerAngle` means the glide can add to the same offset the drag uses. Whatever applies that offset to the head then needs no knowledge of gliding. The alternative of tweening the head directly with DOTween is less attractive, because it would compete with the existing head update and would need its own handling when the offset is reset.

Using only the final frame's movement would be fragile. A pointer often reports no movement on one frame in the middle of a swipe, and a release just after such a frame would lose the glide. I therefore blend each frame's speed into `glideVelocity` with a weight of the frame time over 0.05 seconds. `Vector2.Lerp` clamps that weight, so a frame slower than 0.05 seconds simply takes its own speed. The division is guarded, since `Time.deltaTime` can be zero when time is stopped.

After release the speed decays exponentially with `dragGlideTime` as the time constant, 0.25 seconds by default. Adding speed times frame time would make the distance depend on frame rate, so each step instead adds the exact area under the decay curve for that frame. The glide ends when the speed is no longer above 1 degree per second, which avoids a long invisible tail. A value of zero or less never enters the glide branch, and the offset after release then behaves as it does today.

As an example, take a steady rightward drag of 10 pixels per frame at 0.02 seconds per frame. Under both the present and the new lines, each frame lowers `tempEulerAngle.y` by 1 degree. On release the present lines add nothing more. With the new lines the measured speed has settled near -50 degrees per second, the first glide frame adds about -0.96 degrees, and the speed falls to about -46.2. The whole glide adds roughly 12 degrees in just under a second.

Now take the same drag, held still for ten frames before release. Each still frame has a weight of 0.4 and leaves 0.6 of the speed, so after ten frames about 0.3 degrees per second remain. That is under the 1 degree cutoff, so the view stays put, as someone who has carefully stopped on a subject would expect. This is also why I measure the speed continuously instead of averaging over the whole press, which would still launch a glide here.

Taps need separate care, because a finger wobbling by a few pixels can have a noticeable speed for a frame. The drag analytics already treat movement above `Screen.width / 192f` as a real drag, which is 10 pixels on a screen 1920 wide. I clear the speed on every pressed frame where `tdrag` has not passed that limit. As `tdrag` is still zero on the first sample of a press, the same check makes a new press catch a running glide. A press that does not set `pressing`, because a UI element is selected, falls into the final branch and clears the speed too.

A very fast flick needs a bound. Crossing 1920 pixels in a tenth of a second is 1920 degrees per second, and at the default time constant that would spin the view well past a full turn. I cap the stored speed at 180 degrees per second, so the default glide covers at most about 45 degrees. Pitch glides along with yaw. The drag itself sets no pitch limit, and I leave that alone because it is a separate question.

Some events must drop the speed as well as the offset. `RecenterClick` zeroes `tempEulerAngle` and its comment promises no rotation afterwards, which a surviving glide would break, and `OnPlayingBegin` resets the offset for each video. An open screenshot or share panel suspends the drag handling, so without a reset an interrupted glide would resume when the panel closes. `OnEnable` already clears `pressing`, and leftover motion from before the overlay was disabled belongs with it.

A test should pin down that a steady drag glides in its own direction and comes to rest, and that it covers nearly the same angle at different frame rates. It should also check that a tap, a drag held still and a `dragGlideTime` of zero leave the offset unchanged after release, and that a recenter during a glide leaves it at zero. The feel on a device, where head tracking probably adds its own rotation, still has to be checked by hand.

@@ -46,6 +46,28 @@
     /// drag; it is cleared on release.
     /// </summary>
     private Vector2 tdrag = Vector2.zero;
+
+    /// <summary>
+    /// Time constant in seconds of the glide that follows a released drag; a larger value glides
+    /// longer and further. 0 stops the view at release.
+    /// </summary>
+    public float dragGlideTime = 0.25f;
+    /// <summary>
+    /// Time in seconds over which the drag speed is smoothed, so a single still frame does not
+    /// cancel the glide.
+    /// </summary>
+    private const float GlideSampleTime = 0.05f;
+    /// <summary>
+    /// Glide speeds in degrees per second: the glide ends at the minimum, and a fast flick is
+    /// capped at the maximum.
+    /// </summary>
+    private const float MinGlideSpeed = 1f;
+    private const float MaxGlideSpeed = 180f;
+    /// <summary>
+    /// Speed of the drag offset in degrees per second, x for pitch and y for yaw. It is measured
+    /// during a drag and decays after release.
+    /// </summary>
+    private Vector2 glideVelocity = Vector2.zero;
 
     /// <summary>
     /// True after HideUI actually hid the canvas, so the idle timer does not call HideUI again.
@@ -146,6 +168,7 @@
 
     void OnEnable()
     {
+        glideVelocity = Vector2.zero;
         pressing = false;
         buttonNextVideo.interactable = PlayerUIController.instance.HasNextVideo();
         buttonPrevVideo.interactable = PlayerUIController.instance.HasPrevVideo();
@@ -209,6 +232,8 @@
         // timer is processed.
         if ((screenShotPanel != null && screenShotPanel.activeSelf) || (videoSharePanel != null && videoSharePanel.activeSelf))
         {
+            // An interrupted glide must not resume when the panel closes.
+            glideVelocity = Vector2.zero;
             if (mainCanvas.alpha >= 1)
             {
                 HideUI();
@@ -262,10 +287,17 @@
             {
                 // Horizontal drag turns yaw against the pointer and vertical drag turns pitch, at
                 // 1 degree per 10 pixels; moving 50 pixels right lowers y by 5 degrees.
-                tempEulerAngle.y += -(Input.mousePosition.x - lastPressPos.x) / 10;
-                tempEulerAngle.x += (Input.mousePosition.y - lastPressPos.y) / 10;
+                Vector2 dragStep = new Vector2((Input.mousePosition.y - lastPressPos.y) / 10, -(Input.mousePosition.x - lastPressPos.x) / 10);
+                tempEulerAngle.y += dragStep.y;
+                tempEulerAngle.x += dragStep.x;
                 tempEulerAngle.z = 0;
                 tdrag += new Vector2(Mathf.Abs(Input.mousePosition.x - lastPressPos.x), Mathf.Abs(Input.mousePosition.y - lastPressPos.y));
+
+                if (Time.deltaTime > 0)
+                {
+                    glideVelocity = Vector2.Lerp(glideVelocity, dragStep / Time.deltaTime, Time.deltaTime / GlideSampleTime);
+                    glideVelocity = Vector2.ClampMagnitude(glideVelocity, MaxGlideSpeed);
+                }
             }
             lastPressPos = Input.mousePosition;
 
@@ -276,6 +308,27 @@
                 VeerEventDataCollector.instance.OnViewDragStart();
                 dragStartEventSent = true;
             }
+
+            // Within the tap threshold there is no glide. This also stops a running glide on the
+            // first frame of a new press.
+            if (tdrag.magnitude <= Screen.width / 192f)
+            {
+                glideVelocity = Vector2.zero;
+            }
+        }
+        else if (!Input.GetMouseButton(0) && dragGlideTime > 0 && glideVelocity.magnitude > MinGlideSpeed)
+        {
+            // The speed decays exponentially. Each step is the exact area under that curve, so the
+            // distance covered does not depend on the frame rate.
+            float keep = Mathf.Exp(-Time.deltaTime / dragGlideTime);
+            Vector2 glideStep = glideVelocity * dragGlideTime * (1 - keep);
+            tempEulerAngle.y += glideStep.y;
+            tempEulerAngle.x += glideStep.x;
+            glideVelocity *= keep;
+        }
+        else
+        {
+            glideVelocity = Vector2.zero;
         }
 
         // Tap toggling and idle hiding run only outside END and ERROR and with the resolution
@@ -475,6 +528,7 @@
         nextCancelGroup.SetActive(false);
         nextGroup.gameObject.SetActive(false);
         tempEulerAngle = Vector3.zero;
+        glideVelocity = Vector2.zero;
 
         if (screenShotPanel.gameObject.activeSelf)
         {
@@ -933,6 +987,7 @@
         // Recenters the viewer and drops the drag offset, so OnHeadUpdate adds no rotation
         // afterward.
         GvrViewer.Instance.Recenter();
+        glideVelocity = Vector2.zero;
         tempEulerAngle = Vector3.zero;
         if (OnBoardingManager.Instance != null)
         {
